Host aliases can be listed and set in the SQL Server storage, but there is no way to ask what a single alias points to, or to drop one that is no longer wanted. Both should be possible by name in any casing. A blank alias counts as absent, and removing an unknown one does nothing.

Name matching also follows the process culture today, so under Turkish settings "main" misses an existing "MAIN" and a token removal silently does nothing. Records, tokens, aliases and key lookups should all match names the same way on every machine.

There are two gaps here, and they meet at the same point. Aliases can be enumerated and written, yet nothing answers the question "which machine does this alias stand for", and nothing takes an alias away. Anyone who wants either needs to find an existing value name while ignoring case, and the code that does this today is a loop written out again in each method, with a comparison that depends on the culture of the running process.

The comparison is String.Compare with true as its third argument. That overload ignores case by the rules of the current culture. For most cultures and plain host names this gives the expected answer. Under Turkish rules the lower case of "I" is a dotless letter, so "MAIN" and "main" are not equal. The registry's own name comparison does not change with the user's language, so this storage can disagree with the registry about whether an entry exists.

The clearest harm is in remove_token. Take a stored record "MAIN:INST" and a call with "main:inst". Under an English culture String.Compare gives 0, the subkey is opened and the "key:" value is deleted. Under a Turkish culture the result is non-zero for every name, the loop runs out and the method ends without a sign that anything went wrong. The token is still stored. With an ordinal comparison that ignores case, the same call finds "MAIN:INST" under both cultures.

The other methods suffer in different ways. In find the same pair yields false for a subkey that is there. In add_update the mismatch falls through to CreateSubKey, and in update_alias to SetValue with the name as the caller typed it. On the real registry those two probably land on the existing entry anyway, because it ignores case itself. The result is then right by luck, and a registry stand-in that treats names literally would gain a second entry.

I could change the comparison in each loop and stop there. But alias lookup and alias removal would each need one more copy of that loop, and the rule would then sit in six places. I prefer one small private helper, match, that takes the names and the wanted name and gives back the name as it is stored, or null. Returning the stored name rather than a bool matters, because add_update, remove_token and update_alias all go on to use the existing spelling.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase over the invariant culture. Invariant rules would cure the Turkish case, but they are still linguistic and can treat differently encoded strings as equal, while the registry keeps those as separate names. Ordinal matching is closest to how the keys behave. The price is that a pair which only matched linguistically stops matching, for example a dotless letter against "I" under Turkish settings. That is the wanted outcome, since they are different names.

In add_update the flow has to stay as it is apart from the match. When a name is found and its subkey cannot be opened, the method must still return without creating anything, as the comment there says. So the return stays inside the branch for a found name, after the using block, and the creation path is reached only when match gives null. The null check on the opened subkey stays too.

In update_alias the loop and the fallback become a single SetValue, with the matched name if there is one and host otherwise. With "DBHOST" stored and "dbhost" passed, match returns "DBHOST" and that value is overwritten with its casing intact. With nothing stored, match returns null and a value named "dbhost" is written. Both outcomes are what the present lines give. A null host also ends up in SetValue as null, exactly as it does now.

Looking up one alias should agree with listing them. The listing turns a missing or non-string value into an empty string, trims it, and yields only what is not blank. If the lookup read the value its own way, an alias holding only spaces could be absent from the list and yet resolve to something. I therefore move that reading into read_alias and let both callers use it. For "DBHOST" holding " SRV1 ", a lookup of "dbhost" gives "SRV1", the same text the list shows.

The lookup answers null when there is no usable alias. An empty string would also work, but null is harder to mistake for a machine name and lets a caller fall back to the host it started with through the ?? operator, which this code uses already. It opens the key with root_key.open(), because a question must not create anything, and a key that cannot be opened also answers null.

Removal is a writer, so it takes its key from root_key.create() and does nothing if that is null. It deletes only a name that match has returned, so DeleteValue is never asked for a value that was absent a moment earlier. I do not know how the registry abstraction treats a missing name, and this way the question does not arise. It goes by name alone, so an alias whose value is blank can be cleaned up as well, even though the listing hides it. I return nothing, in line with remove_token.

One more name test belongs to the same rule. read_tokens lowers the name and then calls StartsWith("key:"), and both steps use the current culture. There is no "i" in the prefix, so the Turkish case does not bite here. Still, a linguistic prefix match can ignore characters that take no part in sorting, while Substring(4) counts characters literally, so the two could disagree. An ordinal StartsWith makes the test and the cut refer to the same four characters. The length check stays, so a bare "key:" is still skipped.

Existing callers should need no change. The updatable data class calls add_update, update_alias and remove_token and fills a list from aliases(), and all of those keep their signatures. One test expects find to be false for a key that does not exist, and the null check ahead of the match still gives that. The helpers are private, so the only growth in the public surface is the alias lookup and the alias removal.

Tests should run against an injected registry rather than the machine's own. I would pin the culture to tr-TR and check that a token of "MAIN:INST" is removed through "main:inst", and that find sees "MAIN" as "main". For aliases I would check that an update keeps the stored casing, that a lookup trims, that a blank value gives null, and that removal works in another casing, leaves other aliases alone and passes quietly over an unknown name. An add_update case whose matched subkey cannot be opened should show that no second subkey appears.

@@ -4,7 +4,8 @@
  * SQL key whose values hold edition, version, port and "key:"-prefixed tokens, while each alias is
  * a plain string value on the SQL key itself. Writers get the key from root_key.create() and
  * readers from root_key.open(), and a null key makes them do nothing or yield nothing. Names are
- * matched ignoring case, so an existing entry is updated rather than duplicated.
+ * matched ignoring case and independently of the process culture, so an existing entry is updated
+ * rather than duplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,19 @@
 
                 // A case-insensitive match means an existing "HOST:INST" subkey is reused for a
                 // key given as "host:inst".
-                foreach (string key in home.GetSubKeyNames())
-                {
-                    if (String.Compare(key, data.key, true) == 0)
+                string existing = match(home.GetSubKeyNames(), data.key);
+                if (existing != null)
+                {
+                    using (registry_key sub_home = home.OpenSubKey(existing, true))
                     {
-                        using (registry_key sub_home = home.OpenSubKey(key, true))
+                        if (sub_home != null)
                         {
-                            if (sub_home != null)
-                            {
-                                update(sub_home, data);
-                            }
+                            update(sub_home, data);
                         }
-                        // Returns after the first match even if that subkey could not be opened,
-                        // so no second subkey is created.
-                        return;
                     }
+                    // Returns after a match even if that subkey could not be opened, so no second
+                    // subkey is created.
+                    return;
                 }
 
                 using (registry_key sub_home = home.CreateSubKey(data.key))
@@ -80,20 +79,19 @@
                     return;
                 }
 
-                foreach(var name in root.GetSubKeyNames())
-                {
-                    if(String.Compare(name, storage_record_id, true) == 0)
+                var name = match(root.GetSubKeyNames(), storage_record_id);
+                if(name == null)
+                {
+                    return;
+                }
+
+                using (var home = root.OpenSubKey(name, true))
+                {
+                    if(home != null)
                     {
-                        using (var home = root.OpenSubKey(name, true))
-                        {
-                            if(home != null)
-                            {
-                                // Builds the name the same way update writes it, so token "abc"
-                                // lives in value "key:abc".
-                                home.DeleteValue("key:" + (token_id ?? ""));
-                            }
-                        }
-                        return;
+                        // Builds the name the same way update writes it, so token "abc" lives in
+                        // value "key:abc".
+                        home.DeleteValue("key:" + (token_id ?? ""));
                     }
                 }
             }
@@ -133,9 +131,7 @@
                     {                                            
                         if(key != null)
                         {
-                            // A value that is missing or not a string becomes "", so it is skipped
-                            // along with blank ones.
-                            var value = (host_info_holder.GetValue(key, "") as string ?? "").Trim();
+                            var value = read_alias(host_info_holder, key);
                             if(value != "")
                             {
                                 yield return new alias_record { alias_name = key, machine_name = value };
@@ -159,16 +155,55 @@
                 {
                     return;
                 }
-                foreach (string key in host_info_holder.GetValueNames())
-                {
-                    if (key != null && String.Compare(key, host, true) == 0)
-                    {
-                        host_info_holder.SetValue(key, machine_name);
-                        return;
-                    }
-                }
-                host_info_holder.SetValue(host, machine_name);
-            }
+                var name = match(host_info_holder.GetValueNames(), host) ?? host;
+                host_info_holder.SetValue(name, machine_name);
+            }
+        }
+
+        /// <summary>
+        /// Gives the machine name that the alias host stands for, ignoring case, or null when there
+        /// is no such alias. A blank alias counts as absent, just as aliases() skips it.
+        /// </summary>
+        public string find_alias(string host)
+        {
+            using (registry_key host_info_holder = root_key.open())
+            {
+                if (host_info_holder == null)
+                {
+                    return null;
+                }
+                var name = match(host_info_holder.GetValueNames(), host);
+                var value = name != null ? read_alias(host_info_holder, name) : "";
+                return value != "" ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the alias named host, ignoring case, even if its value is blank. Nothing happens
+        /// when no alias matches.
+        /// </summary>
+        public void remove_alias(string host)
+        {
+            using (registry_key host_info_holder = root_key.create())
+            {
+                if (host_info_holder == null)
+                {
+                    return;
+                }
+                var name = match(host_info_holder.GetValueNames(), host);
+                if (name != null)
+                {
+                    host_info_holder.DeleteValue(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value that is missing or not a string becomes "", so callers treat it like a blank one.
+        /// </summary>
+        static string read_alias(registry_key home, string name)
+        {
+            return (home.GetValue(name, "") as string ?? "").Trim();
         }
         
         /// <summary>
@@ -227,7 +262,7 @@
             var names = data.GetValueNames();
             foreach (var name in names)
             {
-                if (name.ToLower().StartsWith("key:") && name.Length > 4)
+                if (name.StartsWith("key:", StringComparison.OrdinalIgnoreCase) && name.Length > 4)
                 {
                     var value = (data.GetValue(name, "") as string ?? "").Trim();
                     tokens.Add(name.Substring(4), value);
@@ -264,15 +299,25 @@
                 {
                     return false;
                 }
-                foreach (var item in home.GetSubKeyNames())
-                {
-                    if (String.Compare(item, name, true) == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                return match(home.GetSubKeyNames(), name) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of names that equals name ignoring case, in its stored casing, or null
+        /// when there is none. The comparison is ordinal, so "MAIN" and "main" match under every
+        /// culture, Turkish included.
+        /// </summary>
+        static string match(IEnumerable<string> names, string name)
+        {
+            foreach (var item in names)
+            {
+                if (String.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
